When the gift activity panel receives an entry that refers to content the client lacks, it either says nothing or breaks. A missing tab icon or missing artwork leaves a blank with no log, while an item without configuration or a model without its render queue component stops the refresh partway. An empty reply is dropped silently, and a vanished activity is logged by type number only. The panel should show everything it can, hide only the reward cell it cannot describe, and log each case with the activity concerned and what is missing, so bad data can be traced.

The panel trusts the server reply to name only content that the client has. That holds while the reply and the client data match. When they drift apart, the code behaves in two opposite ways: some gaps are swallowed without a trace, and others throw a null reference from the middle of a refresh. Neither tells the person reading the log which activity is wrong or what it asked for.

The worst case is the reward cell. The present lines take itemVo from GetConfigItemVo and go straight on to itemVo.name. If the item id has no configuration and the lookup gives null, that read throws. The exception leaves the whole method, so the later items are never reached and nothing that follows the loop runs. The player probably ends up with a half-filled panel that mixes the new entry with cells from the last one.

Take an entry of type 3, entry_id 12, name A, with items 5001, 5002 and 5003, where 5002 has no configuration. Today the first cell is filled, index 1 throws on itemVo.name, and index 2 is never handled. With the new lines the first and third cells are filled, the cell at index 1 is hidden, and the log says that activity [type=3, entry_id=12, name=A] lacks an item configuration, with itemId=5002 and itemList[1].

I hide the cell rather than show it with the raw id as its name. The cell may be a reused one, and it would then still carry the icon of whatever it held before, next to a number that means nothing to a player. Building the reward display for an unknown id is also risky, because that code probably needs the same configuration. A hidden cell claims nothing false, and the log carries the fact to the people who can correct the data.

The check sits after bg has been obtained, not before. That way the slot exists even for an unknown item, and the items after it keep their own index. If the check came earlier and skipped creating the cell, a later item could land one position to the left on a first fill. Hiding bg does no lasting harm either, since the comment on the new branch treats it like a placeholder, and the branch that reuses a cell switches it active again.

The model branch has the same shape of fault. It calls Set directly on the result of GetComponent for RenderQueueModifier, so a prefab without that component throws just after the model has been instantiated. I read the component into a local first. When it is there, Set gets the same three arguments as now. When it is not, the model stays on screen with its draw order unset, and the log names the component and the model path.

I considered destroying such a model and falling through to the small item icon. That would swap usable artwork for a lesser one because of a sorting detail, and it would make the mistake harder to notice. A model that perhaps draws above or below its neighbours, together with an error that says why, is the better result.

The small icon is the last resort for the artwork, and today its null case simply does nothing. The area stays empty and nobody learns why. Reaching that point means the earlier attempts have failed as well, so the new message lists all three paths built from modelID: banner, model and item icon. Whoever adds the asset can then see every place where it would be accepted. What the player sees in this case does not change.

The tab icon is similar but milder. The present lines already cope with a null spr by setting sprite2D to null, and I keep that result. The only difference is that the path is held in iconPath, so the load and the message use the same string, and a missing asset is reported for the entry whose tab is being built.

ReponseInit has a different weakness. It returns at once when the list is empty, without a word, yet further down it has a branch that logs that there are no activities. That branch sits under a test of data.list.Count > 0, which the early return has already settled, so its message can never appear. The message belongs at the early return. I put it there, along with the selection that is being kept, and the later branch shrinks to choosing index 0.

The lost selection message also says too little. Suppose the selected entry has type 4, entry_id 40 and name B, and the reply starts with type 2, entry_id 21, name C. Today the log ends in the bare number 4. The new message gives [type=4, entry_id=40, name=B] as lost and [type=2, entry_id=21, name=C] as the entry selected instead. The fallback is still the first entry, so the panel behaves as before.

All these messages need the same description of an entry, so I give it one small method, with a second one for the missing content wording. The description accepts null, because an empty reply can arrive before anything has been selected, and the error report must not itself throw. I keep the messages in Chinese and at the error level, as the existing ones are. I do not wrap the refresh in a catch-all: that would hide which step failed and would still leave the rest unfilled.

Two things still have to be checked. The item fix relies on GetConfigItemVo giving null for an unknown id; if it throws instead, the lookup needs its own handling. It is also possible that some activities carry a modelID with no artwork on purpose, in which case the artwork message would be noise for them. The right side can be filled again whenever an entry is shown, so a faulty entry probably logs more than once. I accept that, since remembering what has been reported would add state for little gain.

A test should feed an entry with an unknown item between two known ones and expect both known cells filled, the middle one inactive and one error holding its id. Another should use a model prefab without the component and expect no exception and a visible model. For ReponseInit, an empty list before any selection must log and return without throwing, and a vanished type must select the first entry and name both. An entry whose content is all present should log nothing.

@@ -109,14 +109,17 @@
 
 
     /// <summary>
-    /// An empty list is ignored and the previous state is kept. On a refresh, the selection is
-    /// carried over by activity type; if that type is gone, the first entry is used. The matching
-    /// tab's toggle is then switched on.
+    /// An empty list is logged and ignored, and the previous state is kept. On a refresh, the
+    /// selection is carried over by activity type; if that type is gone, the loss is logged and
+    /// the first entry is used. The matching tab's toggle is then switched on.
     /// </summary>
     public void ReponseInit(SC_UpgradeGiftActivity data)
     {
         if (data.list.Count == 0)
+        {
+            Debug.LogError("没有活动, 保留当前选中: " + DescribeActivity(cur_Vo));
             return;
+        }
         activityVo = data;
 
         InitTypeItem();
@@ -134,17 +137,10 @@
 
             if (cur_Index == -1)
             {
-                Debug.LogError("找不到活动:" + cur_Vo.type);
-                if (data.list.Count > 0)
-                {
-                    cur_Index = 0;
-                }
-                else
-                {
-                    Debug.LogError("没有活动");
-                    return;
-                }
-
+                // An empty list has already been turned away, so the first entry always exists.
+                cur_Index = 0;
+                Debug.LogError("找不到活动: " + DescribeActivity(cur_Vo)
+                    + ", 改为选中: " + DescribeActivity(data.list[cur_Index]));
             }
 
 
@@ -187,9 +183,15 @@
             }
 
             UI2DSprite typeSprite = TransformHelper.FindChild<UI2DSprite>(left_itemType, "Sprite_Type");
-            // A missing icon asset leaves the tab sprite empty instead of failing.
-            var spr=HotResources.Load<SpriteRenderer>("Icon/UpgradeGift/icon/" + vo.icon);
-            typeSprite.sprite2D = spr ?spr.sprite:null;
+            // A missing icon asset leaves the tab sprite empty instead of failing, and is logged
+            // with the path that was tried.
+            string iconPath = "Icon/UpgradeGift/icon/" + vo.icon;
+            var spr = HotResources.Load<SpriteRenderer>(iconPath);
+            if (!spr)
+            {
+                LogMissingContent(vo, "页签图标", iconPath);
+            }
+            typeSprite.sprite2D = spr ? spr.sprite : null;
             typeSprite.MakePixelPerfect();
             TransformHelper.FindChild<UILabel>(left_itemType, "title").text = vo.name;
 
@@ -242,8 +244,31 @@
     }
 
     /// <summary>
+    /// Identifies an entry in log messages: type 3, entry_id 12 and name A give
+    /// "[type=3, entry_id=12, name=A]". Null, as before the first selection, gives "[无]".
+    /// </summary>
+    string DescribeActivity(OneUpgradeGifg vo)
+    {
+        if (vo == null)
+            return "[无]";
+
+        return string.Format("[type={0}, entry_id={1}, name={2}]", vo.type, vo.entry_id, vo.name);
+    }
+
+    /// <summary>
+    /// Reports content that an entry refers to but the client does not have. "what" is the kind of
+    /// content and "detail" is the path or id that was looked up. It only logs; the caller decides
+    /// what is shown instead.
+    /// </summary>
+    void LogMissingContent(OneUpgradeGifg vo, string what, string detail)
+    {
+        Debug.LogError("活动" + DescribeActivity(vo) + "缺少" + what + ": " + detail);
+    }
+
+    /// <summary>
     /// Fills the right side in this order: end time, stage label, artwork, buy button and texts,
-    /// then reward cells.
+    /// then reward cells. Missing artwork or item config is logged and does not stop the rest
+    /// from being filled.
     /// </summary>
     private void FlushRightInfos(OneUpgradeGifg vo)
     {
@@ -283,7 +308,16 @@
                 }
                 UIPanel UIPanel = TransformHelper.FindChild<UIPanel>(transform, "Panel");
                 UIWidget widget = TransformHelper.FindChild<UIWidget>(transform, "Texture/2D Sprite");
-                g.GetComponent<RenderQueueModifier>().Set(UIPanel, widget, true);
+                RenderQueueModifier modifier = g.GetComponent<RenderQueueModifier>();
+                if (modifier != null)
+                {
+                    modifier.Set(UIPanel, widget, true);
+                }
+                else
+                {
+                    // The model stays visible; only its draw order against the panel is not set.
+                    LogMissingContent(vo, "模型组件", "RenderQueueModifier, Model/LiHui/Normal/" + vo.modelID);
+                }
 
             }
             else//接小图
@@ -294,6 +328,14 @@
                     sprite.gameObject.SetActive(true);
                     sprite.sprite2D = spr2.sprite;
                 }
+                else
+                {
+                    // Every source has failed, so the artwork area stays empty. All the paths are
+                    // listed because an asset at any one of them would do.
+                    LogMissingContent(vo, "展示图", "Icon/UpgradeGift/banner/" + vo.modelID
+                        + ", Model/LiHui/Normal/" + vo.modelID
+                        + ", Icon/item/" + vo.modelID);
+                }
 
             }
 
@@ -351,7 +393,14 @@
             }
 
             ConfigItemVo itemVo = StaticDataPool.configItemPool.GetConfigItemVo(itemId);
-
+            if (itemVo == null)
+            {
+                // The cell is hidden like a placeholder, so a reused cell does not keep showing
+                // the previous entry's item, and the remaining cells are still filled.
+                bg.gameObject.SetActive(false);
+                LogMissingContent(vo, "道具配置", "itemId=" + itemId + ", itemList[" + index + "]");
+                continue;
+            }
 
             UILabel txt = bg.GetComponentInChildren<UILabel>();
             txt.text = itemVo.name;
